The password helper retries each AMT storage step (creating the storage session, connecting to it, listing the registered applications and reading the block) on a fixed schedule: two attempts with a three-second pause between them. Callers cannot change this. A slow or busy AMT may need more attempts, while a tool that polls with its own timeout may want a single quick try. Callers should be able to set how many retries each storage step makes and how long it waits between them. The default must stay exactly as it is today.

Today every storage step in the worker uses the same hand-written retry loop. A counter i starts at 0. The loop breaks when the step succeeds or when `i == 1`. Otherwise it increments i and calls `Thread.Sleep(3000)`. The loop appears four times: in GetITDBlock around GetRegisteredApplications, and in RetrievePasswordBlob around creating the AmtStorageWrapper, around `m_storage.Connect()` and around `ReadBlock`. So each step gets at most two attempts and at most one fixed three-second pause. The comments and log messages repeat this ("two-attempt, 3-second retry", "Failed. Retry after 3 seconds...").

The schedule cannot be changed from outside the class. One caller starts StartRetrieveITDBlob, waits with its own countdown, and then calls Stop and reads State. Other callers drive a dialog from the event. For the countdown caller, a schedule it cannot shorten is awkward. A helper run against hardware that answers slowly could use more than one retry. The numbers are plain literals duplicated in four loops, so they are the obvious thing to turn into a setting.

I plan two public properties. RetryCount is the number of retries after a failed first attempt. RetryDelaySeconds is the pause before each retry. Both get backing fields initialised to 1 and 3, the values the loops use now. Each property uses the same lock-guarded getter and setter pattern as every other property in the region, because the caller thread sets them while the worker thread reads them. In each loop the break test becomes `i >= retries` and the sleep becomes `Thread.Sleep(delaySeconds * 1000)`. With the defaults, `i >= 1` is true exactly when `i == 1` is, since i starts at 0 and only grows by one.

I measure the delay in seconds rather than milliseconds so the existing log text stays intact. The two "Failed. Retry after 3 seconds..." messages become a format string with the delay as the argument. With the default of 3 they print exactly the same words. A millisecond setting would either change the text or need awkward conversions. The logger already takes a format string followed by arguments elsewhere in the file, so passing the int is consistent.

Each method copies both values into locals (retries and delaySeconds) once, at the start of GetITDBlock and at the start of RetrievePasswordBlob. I do not read the properties inside the loops. That way one step cannot see a half-changed schedule if the caller changes the properties mid-run. It also avoids taking the lock on every iteration. A change made while a run is in progress applies from the next call to GetITDBlock or RetrievePasswordBlob, which is good enough for a setting.

I clamp the values in the setters. A negative RetryCount would make `i >= retries` true on the first check, but a stored negative number would be confusing to read back, so I store it as 0. A negative delay would make Thread.Sleep throw, so it is clamped to 0 as well. The upper bound for the delay is 3600 seconds, which keeps `delaySeconds * 1000` well inside int range. A RetryCount of 0 means one attempt and no pause. That is the natural "fail fast" setting for the countdown caller.

Some examples. Under the present lines, a Connect that keeps returning ERROR_HARDWARE runs twice with one three-second sleep, then sets retrievePasswordErr. With RetryCount 0 it runs once, never sleeps, and returns the same error straight away. With RetryCount 2 and RetryDelaySeconds 1 it runs three times with two one-second sleeps, and logs "Failed. Retry after 1 seconds..." before each retry. With neither property touched, it behaves exactly as before.

Several comments become false and need mending. The RetrievePasswordBlob summary talks about a two-attempt, three-second retry. The GetITDBlock comment says there are at most two attempts and that i becomes 1 after a 3-second pause. The cancel comment after that loop says "after both attempts". The Quit documentation mentions a 3-second retry wait. The "//Retry after 3 seconds" line comment before the Connect retry also becomes stale. Each of these is reworded in terms of RetryCount and RetryDelaySeconds. The behaviour around Quit itself does not change: cancel is still checked only after a loop ends, and the sleep is still not interrupted. With a larger retry count or delay, Stop can therefore take longer to be honoured. The Quit comment should say that the wait depends on the setting.

I considered folding the four loops into one shared retry helper that takes a delegate. That would be a larger restructuring than the option needs. The loops differ in how they detect success (a status code, a non-null wrapper, a non-null array), and two of them log before sleeping while the others do not. Keeping the loops and changing only their bounds keeps the change small and easy to check against today's behaviour.

A test should pin down a few things. The defaults read back as 1 and 3. Setting -5 reads back as 0, and setting 10000 for the delay reads back as 3600. Against a storage stub that always fails, RetryCount 0 makes exactly one call per step, and RetryCount 2 makes three. The existing test that waits for Progress 100 through the event should pass unchanged, because progress and event handling are untouched.

@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Cancellation flag: Start and StartRetrieveITDBlob clear it and Stop sets it. The worker
-        /// checks it only between steps, so a cancel does not cut short a 3-second retry wait or a
-        /// call already running.
+        /// checks it only between steps, so a cancel does not cut short a retry wait (whose length
+        /// is RetryDelaySeconds) or a call already running.
         /// </summary>
         public bool Quit
         {
@@ -202,6 +202,53 @@
                 lock (m_objLock)
                 {
                     m_blob = value;
+                }
+            }
+        }
+
+        private int m_retryCount = 1;
+        private int m_retryDelaySeconds = 3;
+
+        /// <summary>
+        /// How many times each AMT storage step is retried after a failed attempt; 1 (the default)
+        /// gives two attempts and 0 gives one. Negative values are stored as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    return m_retryCount;
+                }
+            }
+            set
+            {
+                lock (m_objLock)
+                {
+                    m_retryCount = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause in seconds before each retry of an AMT storage step; the default is 3. Values are
+        /// kept between 0 and 3600.
+        /// </summary>
+        public int RetryDelaySeconds
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    return m_retryDelaySeconds;
+                }
+            }
+            set
+            {
+                lock (m_objLock)
+                {
+                    m_retryDelaySeconds = Math.Max(0, Math.Min(value, 3600));
                 }
             }
         }
@@ -442,8 +489,11 @@
             AmtStorageWrapper.AmtStorageStatus result = AmtStorageWrapper.AmtStorageStatus.ERROR_SUCCESS;
 
             int i = 0;
-            // There are at most two attempts: i is 0 on the first, becomes 1 after a 3-second
-            // pause, and the loop breaks after the second attempt whatever its result.
+            int retries = this.RetryCount;
+            int delaySeconds = this.RetryDelaySeconds;
+            // There are at most RetryCount + 1 attempts: i counts the retries made so far, each
+            // after a pause of RetryDelaySeconds, and the loop breaks after the last attempt
+            // whatever its result.
             while (true)
             {
                 try
@@ -458,14 +508,14 @@
                     result = AmtStorageWrapper.AmtStorageStatus.ERROR_HARDWARE;
                     apps = null;
                 }
-                if (result == AmtStorageWrapper.AmtStorageStatus.ERROR_SUCCESS || i == 1)
+                if (result == AmtStorageWrapper.AmtStorageStatus.ERROR_SUCCESS || i >= retries)
                     break;
 
                 i++;
-                Thread.Sleep(3000);
-            }
-            // Cancel is checked only after both attempts, since the retry loop does not look at
-            // Quit.
+                Thread.Sleep(delaySeconds * 1000);
+            }
+            // Cancel is checked only after the last attempt, since the retry loop does not look
+            // at Quit.
             if (this.Quit)
                 return null;
 
@@ -538,13 +588,15 @@
 
         /// <summary>
         /// Three stages run in order (create the storage wrapper, connect, read the block), each
-        /// with the same two-attempt, 3-second retry. Any failure sets retrievePasswordErr and
-        /// returns false.
+        /// with the same retry: up to RetryCount retries, RetryDelaySeconds apart. Any failure
+        /// sets retrievePasswordErr and returns false.
         /// </summary>
         private bool RetrievePasswordBlob()
         {
             this.State = enumAmtRetrievePasswordState.retrievingPassword;
             bool retVal = false;
+            int retries = this.RetryCount;
+            int delaySeconds = this.RetryDelaySeconds;
 
             int i = 0;
             while (true)
@@ -560,14 +612,14 @@
                     ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "RetrievePasswordBlob", "Fail to create the AmtStorageWrapper : [Exception : {0}]", e.Message);
                     m_storage = null;
                 }
-                if (m_storage != null || i == 1)
+                if (m_storage != null || i >= retries)
                 {
                     break;
                 }
 
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "RetrievePasswordBlob", "Failed. Retry after 3 seconds...");
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "RetrievePasswordBlob", "Failed. Retry after {0} seconds...", delaySeconds);
                 i++;
-                Thread.Sleep(3000);
+                Thread.Sleep(delaySeconds * 1000);
             }
 
             if (m_storage == null)
@@ -589,15 +641,15 @@
                     ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "RetrievePasswordBlob", "fail to connect to block : [Exception : {0}]", e.Message);
                     result = AmtStorageWrapper.AmtStorageStatus.ERROR_HARDWARE;
                 }
-                if (result == AmtStorageWrapper.AmtStorageStatus.ERROR_SUCCESS || i == 1)
+                if (result == AmtStorageWrapper.AmtStorageStatus.ERROR_SUCCESS || i >= retries)
                 {
                     break;
                 }
 
-                //Retry after 3 seconds
-                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "RetrievePasswordBlob", "Failed. Retry after 3 seconds...");
+                //Retry after RetryDelaySeconds
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "RetrievePasswordBlob", "Failed. Retry after {0} seconds...", delaySeconds);
                 i++;
-                Thread.Sleep(3000);
+                Thread.Sleep(delaySeconds * 1000);
             }
 
             // A cancel returns false without setting Error; RetrievePasswordProc then calls
@@ -642,13 +694,13 @@
 
                 // Only a null result or an exception is retried; an empty array ends the loop and
                 // is rejected below.
-                if (this.m_blob != null || i == 1)
+                if (this.m_blob != null || i >= retries)
                 {
                     break;
                 }
 
                 i++;
-                Thread.Sleep(3000);
+                Thread.Sleep(delaySeconds * 1000);
             }
 
             if (this.Quit)
